The step counter widget is written out in full in each of steps 17 to 20 of this stage. All four copies use the same row, widget type, data type and name. Only the ids and the position text differ. Anyone who moves or renames the counter has to find and change every copy, and a missed one leaves a step that is out of line with its neighbours. The shared settings should be stated once for these four steps. The models each step yields, with their ids, texts and order, must stay exactly as they are today.

Steps 17 to 20 each build their counter with a full call to _widgetFactory.CreateWidgetModel. That call takes an id, a parentId, row 6, WidgetType.StepCounter, WidgetDataType.None, the name "6 StepCounter" and a position text. Across the four calls only three of those seven values change: the id, the parentId and the text, which runs from "17/25" to "20/25". The other four are copied word for word.

The cause is simply that each step is written as a self-contained list of models, with nothing shared between the step methods. That is easy to read from top to bottom, but it hides which values are a decision about the counter in general and which belong to one step. Row 6 in step 19 looks like a choice made for step 19, when it is really the same choice made four times over.

The cost shows up when the counter changes. Moving it to another row today means touching row in four places and also the name in four places, because the leading 6 in "6 StepCounter" repeats the row number. That is eight values to keep aligned for one decision. Nothing in the code ties them together, and a half-finished change still compiles.

I want a small private method in this class that takes the three varying values and supplies the four fixed ones. I call it CreateStepCounterWidget, and it forwards to the same factory call with the same argument names, in the same order. The position text stays the last, positional argument, as it is in the existing calls, so the factory is invoked in the same form as before.

The obvious rival is a broader helper covering the title as well, since the comment in step 18 says the counter shares row 6 with the title. I decide against it. It would need two widget ids, a title key and a position text beside the parent id, and several bare strings and Guids in one signature are easy to swap by mistake. The counter has the smallest set of varying values, so the gain there is clear and the call stays readable.

I also consider computing the position from a step number and a total of 25. The comment in step 17 states openly that the text is a fixed literal and that renumbering means editing it by hand. Deriving it would change that arrangement for the counter alone, while the rawText mentioned in steps 18 and 20 would still carry its own copy. So the literal remains at each call, where a search for "18/25" still finds it beside the step it belongs to.

For the parameters I keep the names id and parentId, the ones the factory call uses. Each step passes the two Guid.Parse expressions exactly as it does now, with the parent id still written out in the step. That keeps the link between a widget and its step in plain sight. The third parameter is position, which says more at the call than an unnamed string would. I take Guid values instead of strings so that parsing stays with the literals and the helper does nothing but fill in constants.

Step 18 serves as an example. Under the present lines, the factory receives the id 016dbbf6-c909-433b-bcf8-7d3dd26cfb6c, the parentId 3dd431d0-a596-4227-a2e0-78e2df30fef4, row 6, StepCounter, None, "6 StepCounter" and "18/25". Under the new lines, the step hands the two Guids and "18/25" to the helper, which adds row 6, StepCounter, None and "6 StepCounter". The factory therefore receives the same seven values. Step 20 works the same way with f7946ded-a8d7-4e99-8156-eb6becbeea32, its parent a29bbbdf-409d-4e7a-8378-fcd1e05d143f and "20/25".

Order matters as much as content, because the rest of the class appends the four step lists one after another with AddRange when it assembles the stage. Each counter is still added by the same models.Add call at the same point in its step, so its place in the list does not move. The names and signatures of the step methods are untouched too, so that assembly code needs no change.

Two points concern compilation. The helper returns BaseModelGuid, which is the element type of the lists the steps return, so the factory's result should convert to it just as it does when it goes straight into the list. The class is also partial, so a private member added here is shared with its other parts. The name must not clash with one already declared there with the same parameters. That is unlikely, given that the counter is spelled out in full here, but a build will settle it. The other steps of the stage probably repeat the same counter and could use the helper later, which I leave out of this work.

The comment at the top of the file needs attention as well. It says that each private method creates its own list and adds one step model, and that stops being true once a private method exists that only builds a widget. I reword it to speak of the four step methods and to say where the counter's common settings live. The comments next to the counters still hold: the literals are still literals, and they still have to match the position in each step's rawText. Inside the helper I add a remark that the name repeats the row, since that pairing is the easiest thing to break.

A test of this should pin down the models and leave the helper itself alone. For each of the four steps it would find the StepCounter widget and check its id, its parentId, row 6, the name "6 StepCounter" and the expected text from "17/25" to "20/25". Checking the position of the counter within each step's list as well would guard the order. Such a test should pass equally before and after the change, which is the right standard for a refactor that is meant to alter nothing a user sees.

@@ -1,10 +1,12 @@
 /*
  * Builds the model lists for four consecutive steps of Stage2, which the passed strings number 17
- * to 20 of 25. Each private method creates its own list and adds one step model through
+ * to 20 of 25. Each of the four step methods creates its own list and adds one step model through
  * _widgetFactory.CreateStepModel, whose parentId is the same Guid in all four methods. It then
- * adds widget models through CreateWidgetModel, each with a parentId that repeats that step's own
- * id. Row numbers order the widgets inside a step, and two widgets can share a row. No method
- * reads or writes another method's list, and each returns the list it built.
+ * adds widget models, each with a parentId that repeats that step's own id. The step counter comes
+ * from CreateStepCounterWidget, which holds the settings all four counters share; every other
+ * widget is created directly through CreateWidgetModel. Row numbers order the widgets inside a
+ * step, and two widgets can share a row. No step method reads or writes another one's list, and
+ * each returns the list it built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     public partial class Stage2 : ILoadableStage
     {
         /// <summary>
+        /// Creates the widget that shows a step's position, such as 17/25. Row, type, data type and
+        /// name are the same for steps 17 to 20 and are set only here; the ids and the position
+        /// text belong to the single step and are passed in.
+        /// </summary>
+        private BaseModelGuid CreateStepCounterWidget(Guid id, Guid parentId, string position)
+        {
+            // The name starts with the row number, so row and name have to change together.
+            return _widgetFactory.CreateWidgetModel(
+                id: id,
+                parentId: parentId,
+                row: 6,
+                widgetType: WidgetType.StepCounter,
+                widgetDataType: WidgetDataType.None,
+                name: "6 StepCounter",
+                position);
+        }
+
+        /// <summary>
         /// Yields five models for step 17/25: the step itself, then a title and a step counter that
         /// share row 6, a description on row 7 and an image on row 8.
         /// </summary>
@@ -56,14 +76,10 @@
             // The counter text is a fixed literal rather than a computed value, so renumbering the
             // steps means editing "17/25" by hand.
             models.Add(
-                _widgetFactory.CreateWidgetModel(
+                CreateStepCounterWidget(
                     id: Guid.Parse("65e2240b-61bf-4cc2-91cb-8f04679039e1"),
                     parentId: Guid.Parse("f9909c84-fc79-4bf0-9d56-7910ab87eb4e"),
-                    row: 6,
-                    widgetType: WidgetType.StepCounter,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 StepCounter",
-                    "17/25"));
+                    position: "17/25"));
             
             models.Add(
                 _widgetFactory.CreateWidgetModel(
@@ -122,14 +138,10 @@
             // As in the other steps, the counter shares row 6 with the title, and its literal must
             // match the 18/25 in rawText above.
             models.Add(
-                _widgetFactory.CreateWidgetModel(
+                CreateStepCounterWidget(
                     id: Guid.Parse("016dbbf6-c909-433b-bcf8-7d3dd26cfb6c"),
                     parentId: Guid.Parse("3dd431d0-a596-4227-a2e0-78e2df30fef4"),
-                    row: 6,
-                    widgetType: WidgetType.StepCounter,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 StepCounter",
-                    "18/25"));
+                    position: "18/25"));
             
             models.Add(
                 _widgetFactory.CreateWidgetModel(
@@ -173,14 +185,10 @@
                     "Level1Etappe2Step19Headline"));
             
             models.Add(
-                _widgetFactory.CreateWidgetModel(
+                CreateStepCounterWidget(
                     id: Guid.Parse("577f818d-b178-406f-9c77-975a124dcd12"),
                     parentId: Guid.Parse("2f96df54-5436-4e19-872c-dd79941da894"),
-                    row: 6,
-                    widgetType: WidgetType.StepCounter,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 StepCounter",
-                    "19/25"));
+                    position: "19/25"));
 
             // This description key ends in Text1, unlike the single Text key used by steps 17, 18
             // and 20.
@@ -257,14 +265,10 @@
             // The counter literal must stay in step with the 20/25 in the rawText of the step
             // model above.
             models.Add(
-                _widgetFactory.CreateWidgetModel(
+                CreateStepCounterWidget(
                     id: Guid.Parse("f7946ded-a8d7-4e99-8156-eb6becbeea32"),
                     parentId: Guid.Parse("a29bbbdf-409d-4e7a-8378-fcd1e05d143f"),
-                    row: 6,
-                    widgetType: WidgetType.StepCounter,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 StepCounter",
-                    "20/25"));
+                    position: "20/25"));
             
             models.Add(
                 _widgetFactory.CreateWidgetModel(
